The dialog for importing a data file always opens in the configured data directory, whichever folder the previous file came from. Anyone importing several files one after another from a memory stick or another folder has to browse there every time. Within a running session, the dialog should start in the folder of the last picked file while that folder still exists. The saved settings must stay untouched.

ImportDataFile reads ConfigObject.Instance.DataDirectory into fileName, hands it to OpenFile, and overwrites the same variable with the result. The picked path then goes to DataAppend.AppendManual and is forgotten. The next time the handler runs it starts from DataDirectory again, so nothing the user did in the dialog influences where it opens. For a single import that is fine. For a series of files from one place it means the same navigation for each file.

I want the handler to remember the folder of the last picked file in a private field and prefer it as the starting point. The obvious alternative is to write the folder back to DataDirectory, but that is a configured location that other parts of the program probably rely on, so picking a file on a stick must not move it. The folder import probably has a setting of its own, yet sharing it would make one dialog shift the other, and it may be saved. A field avoids both problems. The application takes DataCommands.Instance during start-up and other callers go through the same property, so the field should last for the session, which is the lifetime I want.

With DataDirectory at D:\Data, suppose the user picks E:\Logger\run1.csv. Today the next call passes D:\Data to OpenFile again. With the new lines the first call still passes D:\Data, the field becomes E:\Logger, and the second call passes E:\Logger. If the stick is pulled out in between, Directory.Exists returns false for E:\Logger and the dialog is given D:\Data, as it is today.

Cancelling gives null or an empty string, so the assignment inside the existing check is skipped and the earlier folder survives. I set the field before AppendManual runs, because a file that fails to import is often followed by another attempt in the same folder. A bare name such as run1.csv gives an empty directory name, for which Directory.Exists is false, so the fallback covers that too, along with the unset field on first use. If a platform dialog returns something other than an ordinary file path, the existence check should likewise send it to the configured directory, though that still has to be checked on each platform. One consequence I accept is that if DataDirectory is changed after a file has been picked, the remembered folder keeps priority until it disappears or the program restarts.

The comment above the OpenFile call says the dialog opens in the configured data directory, so it has to be reworded. A test can register a fake IFileDialogs that records the argument of OpenFile and returns chosen paths. It should pin down the configured directory on first use, the picked file's folder on the second, the same folder after a cancelled dialog, the fallback once that folder is deleted, and that DataDirectory keeps its value throughout. Because the instance is shared, such tests have to allow for a folder remembered by an earlier one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Commander.Core.Base.Helpers.ExternalStorage;
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Base.Model.Config;
@@ -52,6 +53,12 @@
 
         private readonly LanguageMng LngMng = LanguageMng.Instance;
 
+        /// <summary>
+        /// Folder of the file picked last in the import file dialog. Null until a file has been
+        /// picked; kept in memory only, so the configured data directory is never changed by it.
+        /// </summary>
+        private string lastImportFileDirectory;
+
         #endregion Private variables
 
         #region Constructor
@@ -84,15 +91,31 @@
             fileDialogs.AddFilter(LngMng.GetString("DlgFileFilterMelvatoXF") + " (*.csv)", "*.csv");
             fileDialogs.AddFilter(LngMng.GetString("DlgFileFilterAll") + " (*.*)", "*.*");
 
-            string fileName = ConfigObject.Instance.DataDirectory;
-            // The dialog opens in the configured data directory and its result replaces the path;
-            // null or empty means nothing was picked, so nothing is imported.
-            fileName = fileDialogs.OpenFile(fileName);
+            // Null or empty means nothing was picked, so nothing is imported and the remembered
+            // folder stays as it is.
+            string fileName = fileDialogs.OpenFile(GetImportFileStartDirectory());
             if (!string.IsNullOrEmpty(fileName))
             {
+                // The folder is remembered before the import runs, so the next file dialog starts
+                // there even if the import reports an error.
+                lastImportFileDirectory = Path.GetDirectoryName(fileName);
                 // Whatever AppendManual returns goes straight to the error helper for display.
                 DataErrorHelper.ShowErrorMessage(DataAppend.AppendManual(fileName));
             }
+        }
+
+        /// <summary>
+        /// Folder in which the import file dialog opens: the folder of the file picked last, or the
+        /// configured data directory if there is none or it no longer exists, such as on a removed
+        /// drive.
+        /// </summary>
+        private string GetImportFileStartDirectory()
+        {
+            if (Directory.Exists(lastImportFileDirectory))
+            {
+                return lastImportFileDirectory;
+            }
+            return ConfigObject.Instance.DataDirectory;
         }
 
         // Action: ImportDataFolder
